Every settings value built through the SettingValue factories is a new heap object, even when it is a plain on/off or a small whole number that has been built many times before. Pages decode many of these, and every slider or toggle movement builds more, so common values create needless garbage on a busy path. Please make the common cases cheap, along with the request that lists sections. What a value holds, and how it compares, must not change. Callers may now receive the same object twice, and the documentation should say so.

The factories on SettingValue are thin wrappers around the constructor. Of(bool), OfInt and OfDouble each run a new expression on every call, whatever the argument. The record has six members, Kind, Bool, Int, Double, Color and Text, so even a lone true costs an object with room for a long, a double, a uint and a string reference that it never uses. ListSections does the same with a request that takes no argument at all.

These factories sit on a busy path. The hosted settings codec calls OfInt, OfDouble and OfColor as it reads values off the wire, and the field view model calls Of, OfInt or OfDouble whenever its bool or numeric value changes. A slider being dragged therefore builds one object per reported step. Many of those values repeat: a toggle has only two states, integer settings probably often stay in a small range, and the comment on OfDouble says that some text fields carry whole seconds as a double.

The tempting fix is to make SettingValue a struct, which would remove the allocation altogether. I reject it because HostedSettingsRequest takes a SettingValue? that defaults to null, and that would quietly turn from a nullable reference into a Nullable wrapper. Code that reads the payload would probably need to change with it. Packing the bool, long, double and colour into one slot would shrink the object, but it would alter what the constructor and the public properties mean when a caller sets a slot that does not match Kind. Both go further than this file can safely go alone.

Sharing instances fits the type as it is. It is a sealed record whose positional properties are init-only, so nothing can alter an instance once it is built, and a with expression works on a copy. That makes handing the same true to two fields safe. Of(bool) then becomes a choice between two static instances, and after type initialisation it never allocates.

For integers I want a small table that covers 0 to 255. That takes in percentages, counts and byte-sized settings, and anything negative or larger still gets a fresh object exactly as today. I fill the slots on first use rather than at start-up, because most of the 256 will probably never be asked for in a session, and building them all up front would trade one kind of waste for another. The fixed cost is just an array of references.

Lazy filling raises the question of threads, as decoding may well run off the UI thread. If two threads find the same slot empty, both build a value and one write wins. Reference writes are atomic and the two objects are equal, so the only loss is one extra allocation. A lock or an interlocked exchange would cost more than it saves, and I would rather state in a comment that the race is harmless.

Doubles need more care. Only whole values in the same range can use a table, so the value has to be range-checked before it is cast to int and then compared with the cast result. Checking the range first also keeps the cast well defined: NaN fails both comparisons, and infinities and huge values never reach it. The awkward one is negative zero. It satisfies value >= 0 and compares equal to 0, so without a sign test OfDouble(-0.0) could return the shared positive zero, or worse, put negative zero into slot 0 for everyone after it. double.IsNegative keeps it out, so it still gets its own object with its sign intact.

Some examples make the effect concrete. Today OfInt(3) called twice gives two objects, each with Kind Int and Int 3; afterwards both calls give one object with those same contents. OfDouble(30) likewise goes from two objects to one holding 30. OfDouble(0.7), a plausible volume, is truncated to 0, does not equal it, and so is built fresh as before. OfInt(256) falls just past the table and is also built fresh.

OfColor and OfText stay as they are. A packed ARGB value has no small range that is likely to repeat, and text would need a lookup by content, which would cost about as much as the object it saves and would hold on to user input. ListSections is not hot in the way the values are, probably running once per page load, but it always yields the same immutable request, so one static instance is the natural form and costs nothing to keep.

The one thing a caller could notice is identity. Two equal values from the factories may now be the same reference where they never were before. Record equality already treats them as equal, so change detection based on it gives the same answer. Only code that compares by reference, locks on a value or keys something on object identity would be affected. I do not expect any in the program, but a quick search should confirm it. The comment above the record should say plainly that instances may be shared and should be compared by value.

A test should pin the contents first: for -1, 0, 255 and 256, OfInt must equal a value built directly through the constructor. For doubles it should cover 0, 30, 0.7, 255.5, 256, NaN and negative zero, and ask for negative zero before positive zero to show that slot 0 is not polluted. A few reference checks, on Of(true), OfInt(3) and ListSections(), then guard the saving itself, since a lost table would otherwise go unnoticed.

@@ -13,6 +13,10 @@
 
 /// A typed field value.  Exactly the field of Kind is meaningful;
 /// Text covers Choice (its value), Text and TextArea.
+///
+/// Values are immutable, and the factories hand out shared instances
+/// for the common ones (both bools, small whole numbers).  Compare
+/// values with ==, never by reference.
 public sealed record SettingValue(SettingKind Kind,
                                   bool Bool = false,
                                   long Int = 0,
@@ -21,16 +25,51 @@
                                   string Text = "")
 {
     /// <summary>
+    /// Whole numbers from 0 up to, but not including, this are shared; it spans percentages,
+    /// counts and byte-sized settings.
+    /// </summary>
+    private const int SharedCount = 256;
+
+    private static readonly SettingValue SharedTrue  = new(SettingKind.Bool, Bool: true);
+    private static readonly SettingValue SharedFalse = new(SettingKind.Bool, Bool: false);
+
+    // Indexed by the number itself and filled on first use.  Two threads
+    // may both fill a slot; the instances are equal, so either may win.
+    private static readonly SettingValue?[] SharedInts = new SettingValue?[SharedCount];
+    private static readonly SettingValue?[] SharedWholeDoubles = new SettingValue?[SharedCount];
+
+    /// <summary>
     /// Each factory sets Kind and the one matching slot; the rest keep their zero defaults (false,
     /// 0, 0.0, empty text), so equality compares those too.
     /// </summary>
-    public static SettingValue Of(bool value)        => new(SettingKind.Bool, Bool: value);
-    public static SettingValue OfInt(long value)     => new(SettingKind.Int, Int: value);
+    public static SettingValue Of(bool value)        => value ? SharedTrue : SharedFalse;
     /// <summary>
-    /// A Text field with SecondsAsFloat is also carried this way, as whole seconds.
+    /// Small non-negative values are shared, so dragging a slider or decoding a page does not
+    /// allocate for each of them.
+    /// </summary>
+    public static SettingValue OfInt(long value)
+    {
+        if (value is < 0 or >= SharedCount)
+            return new(SettingKind.Int, Int: value);
+
+        return SharedInts[value] ??= new(SettingKind.Int, Int: value);
+    }
+    /// <summary>
+    /// A Text field with SecondsAsFloat is also carried this way, as whole seconds; small whole
+    /// values are therefore shared, like those of OfInt.
     /// </summary>
     public static SettingValue OfDouble(double value)
-        => new(SettingKind.Double, Double: value);
+    {
+        // -0.0 passes the range test and equals 0, but must keep its sign.
+        if (value >= 0 && value < SharedCount && !double.IsNegative(value))
+        {
+            int whole = (int)value;
+            if (whole == value)
+                return SharedWholeDoubles[whole] ??= new(SettingKind.Double, Double: value);
+        }
+
+        return new(SettingKind.Double, Double: value);
+    }
     /// <summary>
     /// The colour is packed ARGB in one uint, alpha in the top byte.
     /// </summary>
@@ -81,11 +120,14 @@
                                            int FirstField = 0,
                                            SettingValue? Value = null)
 {
+    // Takes no argument and is immutable, so one instance serves every call.
+    private static readonly HostedSettingsRequest SharedListSections = new(SettingsOp.ListSections);
+
     /// <summary>
     /// Op alone; Key stays empty and FirstField 0, so a "sections" request carries no section or
     /// field index.
     /// </summary>
-    public static HostedSettingsRequest ListSections() => new(SettingsOp.ListSections);
+    public static HostedSettingsRequest ListSections() => SharedListSections;
     public static HostedSettingsRequest GetSection(string key, int firstField)
         => new(SettingsOp.GetSection, Key: key, FirstField: firstField);
     /// <summary>
